GetListEx only gives callers a raw table, so anyone using that query has to pick cells out by column name, while the plain query already offers ready notice models. We want notices from the extended query as models too, even when it does not select every notice column; such fields should look as they do for a NULL cell. Notice dates in model lists also lose their fraction of a second today, and they should come through exactly as stored from both queries. GetList, GetListEx and GetModelList's failure on a missing column must stay as they are.

There are two read queries here, and only one of them has a typed form. GetModelList runs dal.GetList and turns each row into a notice model, while GetListEx hands back whatever dal.GetListEx produces as a DataTable. A caller that needs the extended query therefore has to know the column names, deal with NULL cells and convert ids and dates on its own. All of that knowledge already sits in GetModelList, but it is welded to the one query it runs.

The cause is purely structural: the loop that builds models starts from a local table filled by dal.GetList, so nothing else can feed it. Copying the loop into a second method would work, but then two copies of the column list would have to be kept in step. I prefer to let the loop take a table as its input, so that GetModelList becomes a call with the plain query's table and the extended counterpart a call with the other one. The mapping then has one home.

The two queries need not select the same columns, and that is the main design point. The names suggest that the extended one probably overlaps heavily with the notice columns, but which ones it returns still has to be checked in the data layer. The present mapping indexes every column by name, and a DataRow throws an ArgumentException for a name its table does not have. If the extended query leaves out contents, for instance, reusing the mapping as it stands fails on the first row.

I could make the mapping lenient for everybody, but that would quietly alter GetModelList. Today a missing title column there is a loud failure as soon as there is a row to map, and that is useful, because it means the query and the model have drifted apart. So leniency has to be chosen by the calling method: off for the plain query, on for the extended one. A boolean passed down to a small cell reader is enough for that, and both settings share every conversion.

For an absent column the reader returns DBNull.Value. That is the natural choice because its ToString is the empty string, which the existing rules already handle: ids and dates are skipped and keep the model's own default, and text properties become "". A caller cannot tell a column that was not selected from one that was NULL, which is acceptable for a list and simpler than a third state. Adding the missing columns to the table would give the same values, but it would modify a table the data layer owns, so I leave the table alone.

While the mapping is being reworked, the date conversion deserves correcting, because a second reader would otherwise inherit its flaw. The code calls ToString on the setdate cell and parses the result. The default text form of a DateTime stops at whole seconds, so any fraction is lost on the way. It also formats and parses a value that is most likely a DateTime already, since a date column normally arrives in a DataTable as one.

Take a setdate cell holding 5 March 2024, 14:30:15.470. Under the present lines the text carries 14:30:15 and the model ends up with 14:30:15.000, so it no longer equals the value in the table that GetList returns for the same filter. Under the new lines the cell is recognised as a DateTime and assigned directly, and the model holds 14:30:15.470. Two notices written within the same second then keep their order when a caller sorts models by date.

The text route has to remain for a cell that is not a DateTime. If the column ever arrives as a string such as "2024-03-05 14:30:15", it is still parsed by DateTime.Parse, and unreadable text still raises the same FormatException. An empty string or a NULL still leaves setdate unset. Only real DateTime cells take the new branch, so whole-second values come out with the value they have now.

I deliberately do not treat the ids the same way. Convert.ToInt32 on the raw cell looks tidier, but it accepts things int.Parse rejects, for example rounding a decimal 5.5 to 6 where parsing its text throws. Nothing is lost by going through text for an integer, so noticeid and userID keep int.Parse, and I only read each cell once into a local.

As a second example, suppose the extended query returns one row with noticeid 12, title "Maintenance" and an additional column the model has no property for, but no contents or departmentid. Today the caller gets just that table. With the typed form there is one model whose noticeid is 12 and title is "Maintenance", contents and departmentid are "", and the additional column is ignored. Anyone who needs that column still has GetListEx, which keeps returning the untouched table.

Row order follows the table, and a table without rows gives an empty list for both queries. If the data layer returns a null table, GetModelList fails on dt.Rows today, and it still does; the extended form behaves alike. I see no reason to hide that here, since an empty list would make a failed query look like no notices. The comment that says setdate text is parsed has to be narrowed to the two ids, and the header summary should mention the typed form of the extended query.

Tests should pin down the mapping with hand-built tables, which probably needs a way to substitute the data layer or a small test database. The cases that matter are a date with 470 milliseconds surviving in both model lists, a date held as text still being parsed, and NULL ids and dates staying unset. One more pair guards the asymmetry: a table lacking contents must give "" through the extended query and must still throw through GetModelList.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for notice records. Add, Update and Delete forward to the data-access
  * object. GetList returns the raw table for a filter, and GetModelList maps the same query's rows
  * into notice models. GetListEx calls a separate data-layer query and returns its result
- * unchanged.
+ * unchanged, and GetModelListEx maps that query's rows into the same models, treating a notice
+ * column the query does not select as NULL.
  */
 using System;
 using System.Data;
@@ -65,7 +66,16 @@
 		{
             // Runs the same query as GetList but copies the rows into models; an empty result
             // gives an empty list.
-            DataTable dt = dal.GetList(strWhere);
+            return ToModelList(dal.GetList(strWhere), false);
+		}
+
+		/// <summary>
+		/// Copies each row of dt into a notice model, in row order; a table without rows gives an
+		/// empty list. With allowMissing set, a notice column that dt lacks is read as a NULL cell;
+		/// otherwise reading it throws.
+		/// </summary>
+		private static List<Allerex.SMS.Model.u_notice> ToModelList(DataTable dt, bool allowMissing)
+		{
             List<Allerex.SMS.Model.u_notice> modelList = new List<Allerex.SMS.Model.u_notice>();
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
@@ -74,27 +84,37 @@
                 for (int i = 0; i < rowsCount; i++)
                 {
                     model = new Allerex.SMS.Model.u_notice();
-                    if (dt.Rows[i]["noticeid"].ToString() != "")
+                    DataRow row = dt.Rows[i];
+                    string noticeid = ReadCell(row, "noticeid", allowMissing).ToString();
+                    if (noticeid != "")
                     {
-                        model.noticeid = int.Parse(dt.Rows[i]["noticeid"].ToString());
+                        model.noticeid = int.Parse(noticeid);
                     }
-                    // Only non-empty noticeid, userID and setdate text is parsed; a NULL cell
-                    // converts to "" and leaves that property unset.
-                    if (dt.Rows[i]["userID"].ToString() != "")
+                    // Only non-empty noticeid and userID text is parsed; a NULL cell converts to
+                    // "" and leaves that property unset.
+                    string userID = ReadCell(row, "userID", allowMissing).ToString();
+                    if (userID != "")
                     {
-                        model.userID = int.Parse(dt.Rows[i]["userID"].ToString());
+                        model.userID = int.Parse(userID);
                     }
-                    model.title = dt.Rows[i]["title"].ToString();
-                    model.contents = dt.Rows[i]["contents"].ToString();
-                    if (dt.Rows[i]["setdate"].ToString() != "")
+                    model.title = ReadCell(row, "title", allowMissing).ToString();
+                    model.contents = ReadCell(row, "contents", allowMissing).ToString();
+                    object setdate = ReadCell(row, "setdate", allowMissing);
+                    if (setdate is DateTime)
                     {
-                        model.setdate = DateTime.Parse(dt.Rows[i]["setdate"].ToString());
+                        // Taken as stored: going through text would drop the fraction of a second.
+                        model.setdate = (DateTime)setdate;
                     }
-                    model.myname = dt.Rows[i]["myname"].ToString();
-                    model.departments = dt.Rows[i]["departments"].ToString();
+                    else if (setdate.ToString() != "")
+                    {
+                        // A date held as text is parsed; a NULL cell leaves setdate unset.
+                        model.setdate = DateTime.Parse(setdate.ToString());
+                    }
+                    model.myname = ReadCell(row, "myname", allowMissing).ToString();
+                    model.departments = ReadCell(row, "departments", allowMissing).ToString();
                     // departmentid is kept as a string, not parsed, so it holds whatever text the
                     // column stores, alongside the departments text.
-                    model.departmentid = dt.Rows[i]["departmentid"].ToString();
+                    model.departmentid = ReadCell(row, "departmentid", allowMissing).ToString();
                     modelList.Add(model);
                 }
             }
@@ -105,6 +125,16 @@
 
 
         /// <summary>
+        /// Returns the named cell of a row. A column that the table lacks gives DBNull when
+        /// allowMissing is set; otherwise the row's indexer throws.
+        /// </summary>
+        private static object ReadCell(DataRow row, string column, bool allowMissing)
+        {
+            if (allowMissing && !row.Table.Columns.Contains(column)) return DBNull.Value;
+            return row[column];
+        }
+
+        /// <summary>
         /// Forwards the filter to the data layer's GetListEx, a different query from GetList, and
         /// returns that table unchanged.
         /// </summary>
@@ -113,6 +143,16 @@
             return dal.GetListEx(strWhere);
         }
 
+        /// <summary>
+        /// Runs the same query as GetListEx but copies the rows into notice models. A notice
+        /// column the query does not select is treated as NULL, and a column without a matching
+        /// model property is ignored.
+        /// </summary>
+        public List<Allerex.SMS.Model.u_notice> GetModelListEx(string strWhere)
+        {
+            return ToModelList(dal.GetListEx(strWhere), true);
+        }
+
 		#endregion  成员方法
 	}
 }
